The Mysterious Barrels card explains itself in one unbroken paragraph: cost, shared health, decay, burst points, lifetime and the healing rule run together, with some amounts as digits and others as words. Players have to dig for the number they want. The amounts are also typed separately from the stats the building really gets, so a rebalance would leave the card wrong.

Please make the description easy to scan: a short summary, then cost, health, decay, lifetime and each burst on its own labelled line, then the healing rule. Stated amounts must always match the building's stats. Balance and the registration log message stay as they are.

The text a player reads about this building is the single string assigned to `copy.UnitDescription`. It holds seven facts in one run: the price, the shared health, the decay, the three burst points, what a burst releases, the lifetime and the healing rule. There is no line break anywhere in it, so wherever the card wraps, the numbers land in the middle of sentences.

The wording is uneven as well. Cost, health and decay appear as digits, while the lifetime is spelled out as "Fifty-second undamaged lifetime". A player comparing this card with another looks for numbers, and the one that says how long the building lasts is the hardest to spot. The burst points are the most important thing about the building, and they share one sentence with the release itself.

The second weakness sits right beside the first. The health is set with `copy.health = 200f` and the price with `copy.customCost = 200`, while the decay is written as `DecayPerSecond = 2f` and again as `2f` for `ArenaCardStat.HealthDecayPercent`. The description then repeats all of these by hand, and the registration message repeats them once more. Nothing ties the prose to the values, so they agree only because someone typed them consistently.

A small rebalance shows the cost of that. If the health became 240, the present description would still say "200 HP shared by three barrels". If the decay became 2.5, the card would still promise 2% and a fifty-second life, although 100 divided by 2.5 is 40. The lifetime is the easiest to forget, because it appears in no assignment and is only implied by the decay.

I could fix only the layout by putting line breaks into the existing literal. That would read better today but leave the numbers typed twice, and since I am rewriting the wording anyway, this is the cheapest moment to join the two. So I name the health, decay and cost once as constants next to the building's IDs, and both the stats and the description read them.

I also consider building the text from the finished blueprint, reading `copy.health` and `copy.customCost` back. That would tie the text to the order of statements in `Ensure`, and the decay would have to be dug out of the movement component or the card values. Constants are simpler, and they let the lifetime be derived as `100f / DecayPercent` in one place with a comment that shows the arithmetic.

The price needs one conversion. The blueprint stores 200 and the card says 2 gold, so the stored unit is a hundredth of a gold. I give that divisor the name `CostPerGold` and cast before dividing, because an integer division would turn a price of 250 into 2 instead of 2.5. `CardCost` stays an integer constant, so assigning it to `customCost` compiles just as the literal 200 does now.

The new description has four sections separated by blank lines. The first is a summary saying that three barrels share one pool of health, burst one at a time and each release the player's custom Halfling. Then come rows for cost, health, decay and lifetime, then one row per burst, and last the healing rule. With today's values the second section reads "Cost: 2 gold", "Health: 200 HP, shared by all three barrels", "Decay: 2% of maximum HP each active second" and "Lifetime: 50 seconds if undamaged".

No rule changes meaning on the way. I keep the phrase "each active second", because the present text qualifies the decay that way and a plain "each second" would claim more. The bursts stay at two-thirds health, at one-third health and on destruction. The healing rule becomes a full sentence that first says a burst barrel stays burst, which is the reason a release cannot repeat.

I leave the burst points and the count of three as words instead of deriving them. They follow from there being three barrels, which is a matter of the model and of the burst behaviour, not a stat assigned beside the description. A constant for the count would suggest that it can be tuned from here, and changing it alone would probably just break things. The rows are there for reading, not for configuration.

Number formatting needs some care, since floats now go into player-facing text. A bare `ToString()` follows the machine's culture, so a decay of 2.5 would show as "2,5" on some systems inside an English sentence. The helper uses the invariant culture with the format `0.##`: 200 prints as "200", 2 as "2", 2.5 as "2.5", and a lifetime of 100 / 3 as "33.33". This is why `System.Globalization` is needed.

The registration message states the same three amounts, so it takes them from the same constants. With the current values it comes out character for character as it does now, "2 gold, 200 shared HP, 2% max-health decay, three custom Halfling releases", which matters if anyone searches logs for it. Health, cost and decay also resolve to 200, 200 and 2 as before, so the building behaves the same and only the description differs.

Two things outside this spot deserve a look. The card info code uses its own 2f when a blueprint is Mysterious Barrels, so a future change of the decay rate still has to be carried over there; I leave it alone because the rate is not moving now. The longer, multi-line description also has to fit wherever it is drawn. The line breaks probably render as they are, but the available height should be checked in the game.

A test should pin down the link between text and stats, not the prose as a whole. It can take the registered blueprint, check that `health` is 200 and `customCost` is 200, and check that the description contains separate lines starting with "Cost: 2 gold", "Health: 200 HP", "Decay: 2%" and "Lifetime: 50 seconds". It should also find three burst rows in the order two-thirds, one-third, destroyed. Any existing check that matches the old sentence would need the new wording, so I should search for one first.

@@ -4,10 +4,12 @@
  * It then adds both to the content database's private lookup tables under fixed IDs, and
  * RegisterEditor offers the prefab as a unit-editor base. ArenaMysteriousBarrelsVisual poses the
  * model's nodes from the baked table in ArenaMysteriousBarrelsAssets, and its broken mask, set
- * through HideBarrel, keeps a burst barrel hidden on later frames.
+ * through HideBarrel, keeps a burst barrel hidden on later frames. The card description is put
+ * together by Describe from the same constants that Ensure uses for the building's stats.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DM;
@@ -95,6 +97,32 @@
 	internal static readonly DatabaseID BaseId = new DatabaseID(1739210401, 129);
 	internal static readonly DatabaseID TemplateId = new DatabaseID(1739210401, 130);
 	internal static readonly DatabaseID SavedId = new DatabaseID(-2, 1739210513);
+
+	/// <summary>
+	/// Maximum health of the building, shared by its three barrels. Like the decay and the cost
+	/// below, it is both given to the building and printed on the card, so the two always agree.
+	/// </summary>
+	private const float SharedHealth = 200f;
+	/// <summary>
+	/// Share of maximum health, in percent, that the building loses each active second.
+	/// </summary>
+	private const float DecayPercent = 2f;
+	/// <summary>
+	/// Price as the blueprint stores it, in hundredths of a gold: 200 is shown as 2 gold.
+	/// </summary>
+	private const int CardCost = 200;
+	private const int CostPerGold = 100;
+	private const float GoldCost = (float)CardCost / CostPerGold;
+	/// <summary>
+	/// Seconds until decay alone empties the building: at 2% per second, 100 / 2 gives 50.
+	/// </summary>
+	private const float LifetimeSeconds = 100f / DecayPercent;
+	/// <summary>
+	/// Opening and closing sections of the card description; the labelled rows stand between them.
+	/// </summary>
+	private const string Summary = "Three barrels that share one pool of health. As the building weakens they burst one at a time, and each releases your custom Halfling.";
+	private const string HealingNote = "A burst barrel stays burst: healing the building cannot repeat a release.";
+
 	internal static UnitBlueprint Blueprint;
 	private static bool registering, failed;
 
@@ -107,6 +135,46 @@
 		var prefab = bp ? bp.UnitBase : null;
 		return prefab && prefab.GetComponent<ArenaMysteriousBarrels>();
 	}
+
+	/// <summary>
+	/// Builds the card description: summary, stat rows, burst rows and healing note, with a blank
+	/// line between the sections.
+	/// </summary>
+	private static string Describe()
+	{
+		return string.Join("\n\n", Summary, StatRows(), BurstRows(), HealingNote);
+	}
+
+	/// <summary>
+	/// One labelled line for each amount, taken from the constants that also set the stats.
+	/// </summary>
+	private static string StatRows()
+	{
+		return string.Join("\n",
+			Row("Cost", Number(GoldCost) + " gold"),
+			Row("Health", Number(SharedHealth) + " HP, shared by all three barrels"),
+			Row("Decay", Number(DecayPercent) + "% of maximum HP each active second"),
+			Row("Lifetime", Number(LifetimeSeconds) + " seconds if undamaged"));
+	}
+
+	/// <summary>
+	/// One labelled line for each barrel, in the order in which they burst.
+	/// </summary>
+	private static string BurstRows()
+	{
+		return string.Join("\n",
+			Row("First burst", "at two-thirds health"),
+			Row("Second burst", "at one-third health"),
+			Row("Last burst", "when the building is destroyed"));
+	}
+
+	private static string Row(string label, string text) { return label + ": " + text; }
+
+	/// <summary>
+	/// Prints at most two decimals and always uses a point, so 2 gives "2" and 2.5 gives "2.5"
+	/// whatever the system language is.
+	/// </summary>
+	private static string Number(float value) { return value.ToString("0.##", CultureInfo.InvariantCulture); }
 
 	/// <summary>
 	/// Returns early until the Forge building exists. The registering flag blocks re-entry, and the
@@ -155,20 +223,22 @@
 			var copy = UnityEngine.Object.Instantiate(forgeBase); copy.name = "Mysterious Barrels";
 			var cardEntity = forgeBase.Entity.ShallowCopy(); cardEntity.GUID = TemplateId; cardEntity.Name = copy.name; cardEntity.SetSpriteIcon(ArenaMysteriousBarrelsAssets.Icon);
 			AccessTools.Field(typeof(UnitBlueprint), "m_entity").SetValue(copy, cardEntity);
-			copy.UnitBase = prefab; copy.health = 200f; copy.customCost = 200; copy.useCustomCost = true;
+			copy.UnitBase = prefab; copy.health = SharedHealth; copy.customCost = CardCost; copy.useCustomCost = true;
 			// Weapons, damage and movement are stripped so that the copy acts as a static
 			// building.
 			copy.fistRef = copy.LeftWeapon = copy.RightWeapon = null; copy.RightWeaponData = copy.LeftWeaponData = null; copy.leftProjectile = copy.rightProjectile = null;
 			copy.damageMultiplier = 0f; copy.movementSpeedMuiltiplier = 0f; copy.sizeMultiplier = copy.minSizeRandom = copy.maxSizeRandom = 1f; copy.forceNoRandomSize = true;
-			copy.UnitDescription = "Mysterious Barrels. Costs 2 gold; 200 HP shared by three barrels. Loses 2% maximum HP each active second. One barrel bursts and releases your custom Halfling at two-thirds health, one-third health and destruction. Fifty-second undamaged lifetime; healing cannot repeat a release.";
-			copy.MovementComponents = new List<IMovementComponent> { new MelneRenLocal.BuildingMovement { DecayKind = 0, DecayPerSecond = 2f } };
-			var values = new ArenaCardStats.Values(); values.Numbers[ArenaCardStat.HealthDecayPercent] = 2f; ArenaCardStats.Set(copy, values);
+			copy.UnitDescription = Describe();
+			copy.MovementComponents = new List<IMovementComponent> { new MelneRenLocal.BuildingMovement { DecayKind = 0, DecayPerSecond = DecayPercent } };
+			var values = new ArenaCardStats.Values(); values.Numbers[ArenaCardStat.HealthDecayPercent] = DecayPercent; ArenaCardStats.Set(copy, values);
 			unit.unitBlueprint = copy; ArenaBuildingUnits.Silence(copy); ArenaPlaceableBuilding.Freeze(prefab);
 			// The tables are filled only after the prefab and blueprint are complete. Blueprint is
 			// set after that, so later calls return early.
 			bases.Add(BaseId, prefab); blueprints.Add(TemplateId, copy); cache.Add(BaseId, prefab); cache.Add(TemplateId, copy);
 			Blueprint = copy;
-			MelneRen.Instance.LogBuilding("Registered Mysterious Barrels: 2 gold, 200 shared HP, 2% max-health decay, three custom Halfling releases.", false);
+			MelneRen.Instance.LogBuilding("Registered Mysterious Barrels: " + Number(GoldCost) + " gold, "
+				+ Number(SharedHealth) + " shared HP, "
+				+ Number(DecayPercent) + "% max-health decay, three custom Halfling releases.", false);
 		}
 		catch (Exception ex) { failed = true; if (storage) UnityEngine.Object.Destroy(storage); MelneRen.Instance.LogBuilding("Mysterious Barrels registration failed: " + ex, true); }
 		finally { registering = false; }
